The MySQL data folder watcher can go blind without anyone noticing. When many files change at once, Windows may drop notifications, and when the watched folder is removed and created again, watching stops until the application restarts. Neither case is logged, and the database collection then stays out of date. The watcher should notice both situations, log them, resume by itself once the folder is back, and treat the missed period as a change so that an update still follows. The server state and the monitoring switch must keep deciding which changes count, and existing callers must work as before.

The watcher subscribes to `Created`, `Renamed`, `Deleted` and `Changed`, and to nothing else. `FileSystemWatcher` has a fifth event, `Error`, which is the only way it reports that it has lost notifications or can no longer watch its directory. With no subscriber, both conditions vanish silently. Everything downstream depends on timestamps in `FileEvents`, so a lost notification here is a lost update.

The first condition is an overflow. The code never sets `InternalBufferSize`, so the documented default of 8192 bytes applies, while the notify filter is very broad: sizes, attributes, last access, security and more. On Windows a notification takes 12 bytes plus two per character of the relative name, rounded up to four. For a name like shop\orders.frm, 15 characters, that is 44 bytes, so around 186 notifications fill the buffer. Importing a database with many tables can plausibly produce that many before the handlers catch up.

The second condition is a watcher that has died. If the data folder is deleted and created again, the handle under the watcher is gone, and a folder with the same path does not revive it. `MonitorDirectory` sets `EnableRaisingEvents` once, so after such a failure no handler ever fires again. `EnableMonitoring` is no help, because it belongs to a flag that the handlers consult and does not touch the underlying watcher.

The two conditions need different answers. After an overflow the watcher keeps running, and only the details of some events are missing. The queue holds bare timestamps, not file names, so nothing useful is lost if I stand in one timestamp for the whole dropped batch. For any other error I assume the instance is finished and replace it.

I considered simply switching `EnableRaisingEvents` back on inside the error handler. That is fragile: the framework can still be winding down the failed instance when the handler runs, and may switch it off again afterwards. It also fails outright while the folder is missing, which is precisely the interesting case. So the handler only schedules the work, and a timer builds a fresh instance on another thread. That means the setup has to be usable twice, which is why `CreateWatcher` takes over the configuration and `MonitorDirectory` keeps just the first start.

The timer fires 2000 milliseconds after the failure and, when an attempt does not succeed, is armed again for another 2000. It is a one-shot timer each time, so attempts cannot pile up. I set no upper limit on attempts: the check is a plain `Directory.Exists`, which is cheap, and giving up after some count would only bring the silent blindness back later. The existence check also keeps the ordinary waiting period free of exceptions.

A lock covers the swap. `BeginRecovery` ignores a failure if a timer is already pending or if the sender is not the current watcher, so a late error from a replaced instance cannot start a second recovery. The replacement is enabled before it is stored, but both happen under the lock; if it fails at once, its error handler waits, then finds itself current with no timer pending, and recovery begins again properly.

Once the new instance runs, I queue one timestamp. Whatever happened between the failure and the restart was never seen, and the folder may already contain everything it is going to contain, so waiting for the next real event could mean waiting indefinitely. I queue it after enabling, not before, so there is no gap between the catch-up timestamp and live notifications. Queuing and logging that outcome happen outside the recovery lock, which keeps the update start away from it.

All four handlers repeat the same test: the server at index 2 is started and `enabledMonitoring` is true. Overflow and restart must obey exactly the same test, and two further copies would invite drift. I therefore move it into `QueueFileEvent`, which the four handlers and both new situations share. For ordinary events the condition and the call to `AddToWatcher` with the current time remain as they are.

The monitoring switch matters here because `ExtrasInstaller` and `ExtrasGeneral` turn monitoring off and later on again around work of their own, probably work that touches these files. Recovery ignores the switch, so the watcher is alive when monitoring returns, but the catch-up timestamp respects it and is dropped while it is off. That matches ordinary events, which are also ignored then. The same goes for a stopped server. The constructor keeps its signature, and its first start still sets `Path` and enables events without catching anything, so a folder missing at construction fails as it does today.

Take the folder case with concrete values. The server is started, monitoring is on, the queue is empty, and the folder is deleted and recreated within a second. Under the present lines, as soon as the watcher fails the count stays at whatever it reached, and creating ten databases afterwards adds 0. Under the new lines the failure is logged, the timer fires about two seconds later, finds the folder, starts a new watcher and adds 1 timestamp; the ten databases then add their own.

For the overflow, suppose the relevant burst is lost and nothing follows. Today that adds 0 timestamps; with the new handler it adds 1, and an idle worker is started through the usual path. I also raise the buffer to 65536 bytes, which holds about 1489 of the 44-byte notifications from my example. That only makes overflow rarer, so the handler is still required. The overflow message is logged only when the timestamp is accepted, so a busy folder does not fill the log while monitoring is off.

An attempt can also fail with an exception, for example if the folder disappears again between the check and the start. That is caught, the half-built instance is disposed, and the reason is logged once per recovery, since the same message every two seconds would be noise. One limit remains: renaming the watched folder itself probably raises no error on Windows, so this does not detect it.

A test against a temporary directory should delete and recreate the folder and expect the count to rise without a new file, then create a file and expect it to rise again. A variant with monitoring disabled should leave the count alone, yet accept events once monitoring is enabled. Overflow is hard to provoke reliably, so calling the error handler with an `InternalBufferOverflowException` is the more dependable check: exactly one timestamp, and the same watcher instance still in place. An update callback that does not throw keeps the queue from being emptied while the count is read.

@@ -5,6 +5,10 @@
  * a write lock and starts the update callback on a background task. That task receives this
  * watcher, so the callback can read GetCount or ShouldICheck. Later events only add timestamps
  * until setWorking(false) clears the queue and resets IsWorking.
+ *
+ * Notifications can also get lost. When the watcher's buffer overflows, one timestamp stands in for
+ * the dropped events. When the watcher stops, for example because the directory was removed, it is
+ * replaced as soon as the directory is available again, and one timestamp covers the gap.
  */
 using System.Collections.Concurrent;
 using System.Threading;
@@ -35,8 +39,8 @@
         private LoggerToFile log { get; set; }
 
         /// <summary>
-        /// Holds one timestamp per accepted file event; this class reads only its count and empties
-        /// it when the worker stops.
+        /// Holds one timestamp per accepted file event, and one for each accepted period in which
+        /// events were lost; this class reads only its count and empties it when the worker stops.
         /// </summary>
         private ConcurrentQueue<DateTime> FileEvents = new ConcurrentQueue<DateTime>();
 
@@ -49,10 +53,36 @@
         public bool IsWorking { get; set; } = false;
 
         /// <summary>
-        /// Gates only the event handlers; the FileSystemWatcher keeps raising events while this is
-        /// false, and they are ignored.
+        /// Gates only what reaches the queue; the FileSystemWatcher keeps raising events while this
+        /// is false, and they are ignored. A stopped watcher is replaced even while this is false.
         /// </summary>
         private bool enabledMonitoring { get; set; } = false;
+
+        /// <summary>
+        /// Bytes reserved for pending notifications. Larger than the default, because one import
+        /// can touch many table files at once.
+        /// </summary>
+        private const int WatcherBufferSize = 64 * 1024;
+
+        /// <summary>
+        /// Milliseconds before each attempt to replace a stopped watcher.
+        /// </summary>
+        private const int RecoveryDelay = 2000;
+
+        /// <summary>
+        /// Guards the recovery fields and the replacement of the watcher.
+        /// </summary>
+        private readonly object recoveryLock = new object();
+
+        /// <summary>
+        /// Set only while a stopped watcher is waiting to be replaced.
+        /// </summary>
+        private Timer recoveryTimer { get; set; }
+
+        /// <summary>
+        /// Keeps a recovery that fails repeatedly from logging the reason on every attempt.
+        /// </summary>
+        private bool recoveryFailureLogged { get; set; } = false;
 
         /// <summary>
         /// Init fields.
@@ -179,11 +209,24 @@
 
             log.Add2Log("I", "Starting mysql data files watcher.");
 
-            fileSystemWatcher = new FileSystemWatcher();
-            fileSystemWatcher.Path = path;
+            fileSystemWatcher = CreateWatcher(path);
+
+            //Start watching events.
+            fileSystemWatcher.EnableRaisingEvents = true;
+        }
+
+        /// <summary>
+        /// Builds a configured watcher that does not raise events yet.
+        /// </summary>
+        /// <param name="path">The path.</param>
+        private FileSystemWatcher CreateWatcher(string path)
+        {
+            FileSystemWatcher watcher = new FileSystemWatcher();
+            watcher.Path = path;
+            watcher.InternalBufferSize = WatcherBufferSize;
             // Because the filter is this broad, attribute, access-time and security changes also
             // enqueue events, not just content writes.
-            fileSystemWatcher.NotifyFilter = NotifyFilters.FileName
+            watcher.NotifyFilter = NotifyFilters.FileName
                                      | NotifyFilters.DirectoryName
                                      | NotifyFilters.Attributes
                                      | NotifyFilters.Size
@@ -193,50 +236,158 @@
                                      | NotifyFilters.Security;
 
             // Add event handlers.
-            fileSystemWatcher.Created += FileSystemWatcher_Created;
-            fileSystemWatcher.Renamed += FileSystemWatcher_Renamed;
-            fileSystemWatcher.Deleted += FileSystemWatcher_Deleted;
-            fileSystemWatcher.Changed += fileSystemWatcher_Changed;
-
-            //Start watching events.
-            fileSystemWatcher.EnableRaisingEvents = true;
+            watcher.Created += FileSystemWatcher_Created;
+            watcher.Renamed += FileSystemWatcher_Renamed;
+            watcher.Deleted += FileSystemWatcher_Deleted;
+            watcher.Changed += fileSystemWatcher_Changed;
+            watcher.Error += FileSystemWatcher_Error;
+
+            return watcher;
         }
 
         private void fileSystemWatcher_Changed(object sender, FileSystemEventArgs e)
         {
-            // Handlers run on watcher threads, so this check and AddToWatcher can run
-            // concurrently. Each of the four handlers applies the same condition.
-            if (data.ActiveServers[2].serverstate == Server.ServerState.started && this.enabledMonitoring)
-            {
-                 AddToWatcher(DateTime.Now);
-            }
+            QueueFileEvent();
         }
 
         // Event handler on delete.
         private void FileSystemWatcher_Deleted(object sender, FileSystemEventArgs e)
         {
-            if (data.ActiveServers[2].serverstate == Server.ServerState.started && this.enabledMonitoring)
-            {
-                 AddToWatcher(DateTime.Now);
-            }
+            QueueFileEvent();
         }
 
         // Event handler on renamed.
         private void FileSystemWatcher_Renamed(object sender, RenamedEventArgs e)
         {
-            if (data.ActiveServers[2].serverstate == Server.ServerState.started && this.enabledMonitoring)
-            {
-                 AddToWatcher(DateTime.Now);
-            }
+            QueueFileEvent();
         }
 
         // Event handler on created.
         private void FileSystemWatcher_Created(object sender, FileSystemEventArgs e)
         {
+            QueueFileEvent();
+        }
+
+        // Event handler on lost events and on a watcher that can no longer watch.
+        private void FileSystemWatcher_Error(object sender, ErrorEventArgs e)
+        {
+            Exception ex = e.GetException();
+
+            if (ex is InternalBufferOverflowException)
+            {
+                // The watcher itself goes on; one timestamp stands in for all dropped events.
+                if (QueueFileEvent())
+                {
+                    log.Add2Log("I", "MySQL watch: Too many changes at once, some events were lost.");
+                }
+
+                return;
+            }
+
+            log.Add2Log("E", "MySQL watch: Directory watcher stopped: " + ex.Message);
+            BeginRecovery(sender);
+        }
+
+        /// <summary>
+        /// Queues one timestamp if the server is started and monitoring is enabled.
+        /// </summary>
+        /// <returns>True if the timestamp was queued.</returns>
+        private bool QueueFileEvent()
+        {
+            // Runs on watcher and timer threads, so this check and AddToWatcher can run
+            // concurrently.
             if (data.ActiveServers[2].serverstate == Server.ServerState.started && this.enabledMonitoring)
             {
-                 AddToWatcher(DateTime.Now);
-            }
+                AddToWatcher(DateTime.Now);
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Schedules the replacement of a stopped watcher.
+        /// </summary>
+        /// <param name="failedWatcher">The watcher that reported the error.</param>
+        private void BeginRecovery(object failedWatcher)
+        {
+            lock (recoveryLock)
+            {
+                // A late error from a watcher that was already replaced needs no action.
+                if (recoveryTimer != null || !ReferenceEquals(failedWatcher, fileSystemWatcher))
+                {
+                    return;
+                }
+
+                recoveryFailureLogged = false;
+                recoveryTimer = new Timer(TryRecover, null, RecoveryDelay, Timeout.Infinite);
+            }
+        }
+
+        /// <summary>
+        /// Timer callback; tries to replace the stopped watcher and schedules another attempt if
+        /// that is not possible yet.
+        /// </summary>
+        private void TryRecover(object state)
+        {
+            lock (recoveryLock)
+            {
+                if (!ReplaceWatcher())
+                {
+                    recoveryTimer.Change(RecoveryDelay, Timeout.Infinite);
+                    return;
+                }
+
+                recoveryTimer.Dispose();
+                recoveryTimer = null;
+            }
+
+            log.Add2Log("I", "MySQL watch: Directory watcher restarted.");
+
+            // Nothing was seen while the watcher was down, so the gap itself counts as a change.
+            QueueFileEvent();
+        }
+
+        /// <summary>
+        /// Starts a new watcher in place of the stopped one. Call only while holding recoveryLock.
+        /// </summary>
+        /// <returns>True if the new watcher is running.</returns>
+        private bool ReplaceWatcher()
+        {
+            if (!Directory.Exists(path))
+            {
+                return false;
+            }
+
+            FileSystemWatcher replacement = null;
+
+            try
+            {
+                replacement = CreateWatcher(path);
+                replacement.EnableRaisingEvents = true;
+            }
+            catch (Exception ex)
+            {
+                // The directory can disappear again between the check and the start.
+                if (replacement != null)
+                {
+                    replacement.Dispose();
+                }
+
+                if (!recoveryFailureLogged)
+                {
+                    recoveryFailureLogged = true;
+                    log.Add2Log("E", "MySQL watch: Directory watcher restart failed: " + ex.Message);
+                }
+
+                return false;
+            }
+
+            FileSystemWatcher stopped = fileSystemWatcher;
+            fileSystemWatcher = replacement;
+            stopped.Dispose();
+
+            return true;
         }
 
         /// <summary>
